On the evolution screen the evolve price looks the same whether or not the player can afford it. Gold is only checked when the button is pressed, so a shortage comes as a surprise even when everything else is ready. Show the price in red while the player's gold is below it, keep that current if gold changes with the screen open, and leave the button's behaviour alone.

The price is computed as m_nLevelMax times 1000, written to m_textEvoGold as plain text, and nothing at that point looks at how much gold the player has. The comment above the button state says that gold is checked only on press, so an enabled button tells the player nothing about affordability. With a max level of 60 the text reads 60000, and it looks identical for a player with 45000 gold and one with 80000. The first of them learns of the shortage only by pressing.

I want the price itself to carry that information. Disabling the button on a gold shortage is the obvious alternative, but the press is where a shortage is handled today, and a greyed button would probably cut the player off from that response. So the enable condition stays on IsCanEvo and bCanEvoFull, and only the colour of the price changes. The comment there needs new wording, because gold is now also compared before any press.

Colouring once when the price is written is not enough. Gold can probably change while this screen stays open, and nothing guarantees that SetMainCharacter is called again afterwards. I therefore do the comparison from Update, after the touch handling, in a small UpdatePriceColor method. It writes the colour only when it differs from the wanted one, so the text component is not touched every frame. For the 60000 price, 45000 gold gives red and 80000 gives the normal colour. The comparison is strict, so exactly 60000 counts as enough. If the first player's gold rises to 60000 or more, the next Update that gets that far restores the normal colour.

Two states need care. Update can run before a character has been set, so the method returns while m_textEvoGold is null. A character with no next form has no price of its own, and m_nEvoPrice may still hold the value of the character viewed before. Comparing against that could paint a meaningless red, so I record in m_bHasEvoPrice whether gNext was found and tint only then. I prefer that to zeroing m_nEvoPrice, since other code probably reads it.

I do not assume that the price is normally white. The method remembers the text's ColorBottomLeft before its first tint and returns to that. Whether this one corner colours the whole text depends on how the text object is set up, so that should be checked on the actual screen. CharacterManage finds this component, hides it and passes it a character through SetMainCharacter; none of those calls change. A test should pin gold one below the price, equal to it and above it, a rise in gold without a new SetMainCharacter call, and a switch from an unaffordable character to one without a next form, where the normal colour must come back.

@@ -55,7 +55,34 @@
 			Start();
 		
 		ProcessTouchMaterialBox();
-	}
+		UpdatePriceColor();
+	}
+	
+	// False while the shown character has no next form and therefore no price.
+	bool m_bHasEvoPrice = false;
+	// The price text's own colour, remembered before it is tinted for the first time.
+	Color? m_colPriceNormal = null;
+	
+	/// <summary>
+	/// Shows the evolve price in red while the player's gold is below it and in its normal colour
+	/// otherwise. Runs each frame so the colour follows gold that changes with the screen open.
+	/// </summary>
+	void UpdatePriceColor()
+	{
+		// The price text is not known until a character has been set.
+		if(m_textEvoGold == null)
+			return;
+		
+		if(m_colPriceNormal == null)
+			m_colPriceNormal = m_textEvoGold.ColorBottomLeft;
+		
+		bool bShort = m_bHasEvoPrice && GamePlay.data.Player.Gold < m_nEvoPrice;
+		Color colPrice = bShort ? Color.red : m_colPriceNormal.Value;
+		
+		if(m_textEvoGold.ColorBottomLeft != colPrice)
+			m_textEvoGold.ColorBottomLeft = colPrice;
+	}
+	
 	/// <summary>
 	/// While GameUtil.IsTouchDown is true, the touch point is converted to world space through the
 	/// UI camera and raycast with a zero direction, which returns the 2D collider under that point.
@@ -363,6 +390,10 @@
 			transform.Find("EvoPic/nextarrow").gameObject.SetActive(true);
 		}
 		
+		// Without a next form m_nEvoPrice may still belong to the previous character, so the price
+		// text must not be tinted from it.
+		m_bHasEvoPrice = gNext != null;
+		
 		// All five slots are rebuilt on each call; a slot whose icon comes back null gets the base
 		// sprite and is hidden.
 		m_sprEvoItm = new SpriteRenderer[5];
@@ -431,7 +462,8 @@
 		}
 		
 		// The button is enabled only when the slot reports it can evolve and every shown material
-		// is sufficient; gold is checked only when it is pressed.
+		// is sufficient; short gold does not disable it, but only tints the price and is handled
+		// when the button is pressed.
 		m_btEvo.m_bEnable = false;
 		if(m_mainChar.m_CharacterSlotUse.IsCanEvo() && bCanEvoFull!=false)
 		{
